The splash screen stays up while the application starts, but it can only show fixed product details, so a slow start looks the same as a hung one. Please let startup code set a `StatusMessage` on `SplashScreen`, and change it as often as it likes while the screen is visible, with each new text appearing at once even if the calling thread is busy. It should be a single line at the bottom left, clear of the product text and shortened if too long. The about box should never show it, and without a message the screen should look as it does today.

The form paints in one fixed sequence: `OnPaintBackground` lets the base class draw the image, then calls `DrawAdditionalInformation` to put the product text on top. What a caller can feed into that is a set of plain string properties such as `BuildInfo`, whose setters only store a value. None of them is meant for something that changes while the window is up, and storing a string does not make the form repaint. So there is no way to say what the application is doing during startup, which is the time this window probably exists to cover.

I want a new property rather than a reused one. Putting progress text into `BuildInfo` or a similar property would mix a product detail with a passing message, and the new text would still not appear until something else caused a paint. `StatusMessage` starts as an empty string and an empty or null value draws nothing, so code that creates a `SplashScreen` today and never touches it gets the same picture.

The setter has to do more than assign. Startup code usually runs on the thread that owns the form, and while it works no paint messages are processed. Calling `Invalidate` alone would only queue the repaint, and the message would show up after the work it describes is over. I therefore follow it with `Update`, which paints the invalidated area before the setter returns. The setter must be called on the form's own thread, as with any control, and I say so in its comment instead of building marshalling into it.

`Refresh` would be shorter, but it repaints the entire form, and redrawing the image and all the product text for each message could cause visible flicker. Invalidating only the status strip keeps the pixels that change to that strip. The paint handler still runs from start to finish, so the cost of working out the product text remains; only the drawing is clipped. That seems acceptable for a handful of messages during a start.

The position follows from the product text. Its left edge is a literal 400 in the drawing code, and the status line should stay to the left of it, so both should depend on one value. I turn the literal into a constant that keeps the value 400 and let the status strip end a margin of 10 pixels before it. The strip sits the same 10 pixels above the bottom of the client area. If the image is narrower than 400 pixels, the client width is used as the limit instead, so the line does not run off the form.

Take a client area of 797 by 592, the default font size of 12 and the message "Loading methods". Today there is nowhere to put that message, and a paint gives the image and product text only. With the new property the font is 10 points bold. If its line height comes to 16 pixels, the strip starts at x 10 and y 566, is 380 wide and ends at x 390, short of the product text at 400. On an image 300 pixels wide the strip would be 280 wide.

A long message, for instance one that includes a full file path, must not wrap or run into the product column. The string format therefore turns wrapping off and trims at a character with an ellipsis, and the text is drawn into the strip rectangle rather than at a bare point. Because the same rectangle is invalidated and drawn into, replacing a long message with a short one, or with an empty string, clears the old text: the background is painted again over the whole strip first.

The about box is a different use of the same form, and startup progress has no place there. The visible OK button distinguishes it, so both the setter and the drawing check that button. A message set before the form is visible is simply stored, and the first paint of the splash screen picks it up. Once the form is hidden or closed, setting the property again stores the text and repaints nothing.

The status font uses the same minus-two offset as the smallest product fonts, which affects the comment on the font size field. It counts two fonts of 10 points and says a `FontSize` of 2 or less breaks the two smallest; both counts become three. With a `FontSize` of 2 the offset gives 0, which the comment already describes as rejected, so this adds no new limit on the setting. The comment on the paint handler also has to mention the status line.

A test should check that the property is empty by default and returns what was set, both before the form is shown and while it is visible. Beyond that, rendering the form to a bitmap with and without a message should show differences only inside the bottom-left strip, an over-long message should leave the area from x 400 onward untouched, and the about box should look the same whether or not a message is set.

@@ -37,7 +37,7 @@
         private string m_chemstationWebsite = string.Empty;
         /// <summary>
         /// Base size in points for the text. With the default of 12, each drawn font is an offset
-        /// from it, giving 24, 17, 14, 13 and two of 10. A FontSize of 2 or less makes the two
+        /// from it, giving 24, 17, 14, 13 and three of 10. A FontSize of 2 or less makes the three
         /// smallest fonts zero or negative, which the Font constructor rejects with an
         /// ArgumentException.
         /// </summary>
@@ -60,6 +60,12 @@
         /// Init sets it before reading, while painting sets it only after its own read succeeds.
         /// </summary>
         private bool configFilePathProvided = false;
+        private string m_statusMessage = string.Empty;
+        /// <summary>
+        /// Left edge of the product text in pixels. The status line ends short of it.
+        /// </summary>
+        private const int ProductTextLeft = 400;
+        private const int StatusMargin = 10;
 
         #endregion
 
@@ -156,7 +162,24 @@
         }
 
         /// <summary>
-        /// Paints the background image first and then the product text, so the text lies on top of
+        /// Progress text for the splash screen; empty or null shows none. While the splash screen
+        /// is visible, a new value is painted before the setter returns, so it appears even when
+        /// the caller keeps the thread busy. Set it on the form's own thread. The about box never
+        /// shows it.
+        /// </summary>
+        public string StatusMessage {
+            get { return m_statusMessage; }
+            set {
+                m_statusMessage = value;
+                if (Visible && !btnOK.Visible) {
+                    Invalidate(StatusArea);
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the background image first, then the product text and the status line, so the text lies on top of
         /// the image. Any exception from the text drawing is traced and rethrown out of the paint
         /// handler.
         /// </summary>
@@ -166,6 +189,7 @@
             try {
                 base.OnPaintBackground(e);
                 DrawAdditionalInformation(e.Graphics);
+                DrawStatusMessage(e.Graphics);
             } catch (Exception ex) {
                 TraceMe.TraceException(1, methodName, ex);
                 throw;
@@ -227,6 +251,43 @@
         #region Private Methods
 
         /// <summary>
+        /// One-line strip at the bottom left of the form, to the left of the product text.
+        /// </summary>
+        private Rectangle StatusArea {
+            get {
+                using (Font statusFont = new Font(m_fontFamily, m_fontSize - 2, FontStyle.Bold)) {
+                    int top = ClientSize.Height - statusFont.Height - StatusMargin;
+                    int width = Math.Min(ProductTextLeft, ClientSize.Width) - 2 * StatusMargin;
+                    return new Rectangle(StatusMargin, top, width, statusFont.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the status message, ending it with an ellipsis when it is too long for its strip.
+        /// A visible OK button marks the about box, where nothing is drawn.
+        /// </summary>
+        private void DrawStatusMessage(Graphics formGraphics) {
+            const string methodName = "SplashScreen.DrawStatusMessage";
+            TraceMe.Entry(1, methodName);
+            try {
+                if (string.IsNullOrEmpty(m_statusMessage) || btnOK.Visible)
+                    return;
+                using (Font statusFont = new Font(m_fontFamily, m_fontSize - 2, FontStyle.Bold))
+                using (SolidBrush statusBrush = new SolidBrush(m_fontColor))
+                using (StringFormat statusFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                    statusFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    formGraphics.DrawString(m_statusMessage, statusFont, statusBrush, StatusArea, statusFormat);
+                }
+            } catch (Exception e) {
+                TraceMe.TraceException(1, methodName, e);
+                throw;
+            } finally {
+                TraceMe.Exit(1, methodName);
+            }
+        }
+
+        /// <summary>
         /// Lays out the lines top-down from a fixed left edge of 400 pixels, advancing
         /// bottomPosition by multiples of each font's line height. The registry is read after the
         /// product name is drawn but before hardware series, version and build info. For those
@@ -262,7 +323,7 @@
                 Font productFamilyNameStringFont = new Font(m_fontFamily, m_fontSize + 1, FontStyle.Bold);
                 Font chemstationWebsiteFont = new Font(m_fontFamily, m_fontSize - 2, FontStyle.Bold);
 
-                float rightPosition = (400);
+                float rightPosition = (ProductTextLeft);
                 float bottomPosition = (130);
                 // Raises the starting line in steps of 50 pixels until eight measuring-font lines
                 // fit within the form height. Example with a line height of 20 and a form height
